The parameter collection can only hand out a parameter value as text, a whole number or a true/false flag. Tests that need a decimal limit, one of a fixed set of named options, or a list of values must parse the raw text themselves, each in its own way and with its own culture rules. There is also no direct way to ask whether a parameter is present. I want the collection to offer these typed reads itself. They should follow the same name matching and the same "null when missing or unreadable" rule as the existing ones, so every test reads configuration the same way.

Today the collection wraps a plain list of ProductCommandParameter and adds three lookups: GetInt, GetBool and GetString. Each one searches for the first entry whose Name equals the key under StringComparison.CurrentCultureIgnoreCase. It then returns the value as a string, or parses it with int.TryParse or bool.TryParse. A missing parameter and an unparsable value both come back as null. That rule is documented in the comments and is what callers rely on, so it has to carry over to anything new.

The gap is in the kinds of values. A test that wants a threshold such as 2.5, a mode picked from a fixed set, or a list of allowed items has nothing to call. The GetInt comment says outright that "2.5" gives null. A test has to fall back to GetString and parse it by hand. Hand parsing of decimals is where culture bugs creep in: double.Parse on a machine with a comma decimal separator reads "2.5" quite differently from one with a dot. Lists raise the same trouble with separators and stray spaces. The test classes take the whole collection in their constructors and check its Count against their own limits. Each of them probably interprets raw strings on its own, which is exactly the duplication the collection should remove.

I also notice that the lookup expression is written three times. GetInt uses a block-bodied lambda, GetBool splits it over two lines, and GetString has it on one line. Adding more readers would mean copying it again. So the first step is a private Find(key) that holds the single FirstOrDefault with CurrentCultureIgnoreCase. The three existing readers call it, and the comment about "first match wins, later duplicates are ignored" moves onto Find, where it now describes every reader at once. The comparison, the first-match rule and the null results stay exactly as they are, so GetInt, GetBool and GetString return the same thing for every input.

For presence I add ContainsKey(string key), which is simply Find(key) != null. I avoid overloading Contains with a string parameter on purpose. The class already has Contains(ProductCommandParameter) from ICollection, and a second Contains(string) would make a call like Contains(null) ambiguous and fail to compile. ContainsKey also reads naturally for a name-keyed lookup. A parameter that exists with empty text counts as present, matching GetString, which returns that empty Value rather than null.

For decimals I add GetDouble, returning double?. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, which means the System.Globalization using has to come in. I choose the invariant culture over the current one because these parameters come from product configuration that is written once and run on many machines. A value must mean the same everywhere. Under the invariant culture "2.5" parses to 2.5 on every machine, and "2,5" is rejected, because Float does not include AllowThousands and the comma is not the decimal separator. That is better than silently reading it as 25. I leave GetInt on its current culture-sensitive TryParse. Changing it is not part of this task and could alter results for existing configurations, however unlikely.

There is a subtlety with doubles: the invariant culture accepts "NaN" and "Infinity". A limit of NaN makes every comparison false, which would turn a check into a silent pass or fail. So GetDouble also returns null when the parsed value is NaN or infinite. This also evens out platform behaviour. Some runtimes reject an overflowing value like "1e400" in TryParse, and others return infinity. With the extra check both give null.

For named options I add GetEnum<T>, constrained to struct and returning T?. The constraint cannot require an enum in the C# this file is written in, so the method throws ArgumentException when typeof(T) is not an enum. That is a programming mistake, not a configuration problem, so throwing is right rather than returning null. Parsing uses Enum.TryParse with ignoreCase set to true, in line with the case-insensitive key matching. Enum.TryParse on its own also accepts any number, such as "7", even when no member has that value. So I add an Enum.IsDefined check and return null for such values, which treats them as unreadable like any other bad input. As a consequence, a comma-joined combination of flags is not defined as a single value and also gives null. I note that in the comment so nobody expects flags support.

For lists I add GetStringList, returning IList<string>. The separators are comma and semicolon, kept in a private static readonly char array next to the backing list so they are defined once. Being static, it plays no part in the Serializable state. Each item is trimmed and empty items are dropped. A missing parameter gives null, consistent with the other readers. A parameter that exists but has null or empty text gives an empty list, which keeps "present but empty" apart from "absent". ToList produces a fresh list each time, so a caller changing it cannot affect the collection.

Taking an example, suppose a parameter named "Limit" has the value "2.5". GetInt("limit") returns null under both the current and the new lines, and GetString("limit") returns "2.5" in both. The new GetDouble("limit") returns 2.5 whatever the machine culture is. With the value "Infinity" instead, GetDouble returns null. The existing readers still behave as before: GetInt null, GetBool null, GetString "Infinity".

A second example: a parameter "Drives" with the value " C, ;D ". Today the only option is GetString, which returns the raw " C, ;D " and leaves the caller to split it. The new GetStringList("DRIVES") returns a list holding "C" and "D", because the key is matched ignoring case, the empty item between the comma and the semicolon is dropped, and the spaces are trimmed. GetStringList("Missing") returns null, and ContainsKey("Missing") returns false.

I considered an indexer by name, this[string], as the shortcut for lookup. It would sit next to the existing this[int]. An indexer also suggests setting by name, which is not wanted here. Named methods keep the API explicit and match the existing GetX pattern. I also considered making these generic over a single Get<T> with Convert.ChangeType, but that would pull in culture-dependent conversion and exceptions instead of the null results this class promises.

Nothing the callers use changes. Count, the IList members and the enumerator are untouched. Counting by name with a LINQ predicate, as the framework version test does to detect duplicated keys, still works, because that is LINQ over the enumerator and not anything in this class. The new members are purely additive.

A test of this class should pin down the following. GetDouble parses "2.5" and rejects "2,5", "NaN", "Infinity" and "abc". GetEnum matches names ignoring case, rejects undefined numbers, and throws for a non-enum type. GetStringList trims, drops empty items, gives an empty list for empty text and null for a missing key. ContainsKey finds keys ignoring case. It should also confirm that all readers, old and new, take the first of two parameters with the same name, since Find is now the single place where that rule lives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EVVOLOR.Base.Tests
@@ -14,6 +15,11 @@
         private List<ProductCommandParameter> _list;
 
         /// <summary>
+        /// Characters that separate the items of a list valued parameter
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',', ';' };
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public TestParameterCollection()
@@ -98,6 +104,16 @@
         }
 
         /// <summary>
+        /// Determines whether a parameter with the name is in collection
+        /// </summary>
+        /// <param name="key">Parameter key name</param>
+        /// <returns>On true Collection contains a parameter with the name</returns>
+        public bool ContainsKey(string key)
+        {
+            return Find(key) != null;
+        }
+
+        /// <summary>
         /// Copy the collection to the array start at the index in array
         /// </summary>
         /// <param name="array">Array</param>
@@ -150,12 +166,7 @@
         /// <returns>Int value of the parameter</returns>
         public int? GetInt(string key)
         {
-            // The first parameter whose name matches, ignoring case, wins; later duplicates are
-            // ignored.
-            var res = _list.FirstOrDefault(x =>
-            {
-                return string.Equals(x.Name, key, StringComparison.CurrentCultureIgnoreCase);
-            });
+            var res = Find(key);
 
             int r;
             // A missing parameter and an unparsable value both give null, e.g. "abc" or "2.5" for
@@ -175,8 +186,7 @@
         /// <returns>bool value of the parameter</returns>
         public bool? GetBool(string key)
         {
-            var res =
-_list.FirstOrDefault(x => string.Equals(x.Name, key, StringComparison.CurrentCultureIgnoreCase));
+            var res = Find(key);
 
             bool r;
             // bool.TryParse takes only "True" or "False" in any case, so "1" or "yes" give null.
@@ -194,13 +204,99 @@
         /// <returns>string value of the parameter</returns>
         public string GetString(string key)
         {
-            var res = _list.FirstOrDefault(x => string.Equals(x.Name, key, StringComparison.CurrentCultureIgnoreCase));
+            var res = Find(key);
 
             // Null when no parameter has the name; an existing one with no text returns its own
             // Value.
             return res == null ? null : res.Value;
         }
 
+        /// <summary>
+        /// Gets double value of the parameter
+        /// </summary>
+        /// <param name="key">Parameter key name</param>
+        /// <returns>double value of the parameter</returns>
+        public double? GetDouble(string key)
+        {
+            var res = Find(key);
+
+            double r;
+            // The value is read with the invariant culture, so "2.5" is accepted on every machine
+            // and "2,5" is not. "NaN", "Infinity" and overflowing values give null.
+            if ((res != null) &&
+                (double.TryParse(res.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out r)) &&
+                !double.IsNaN(r) && !double.IsInfinity(r))
+            {
+                return r;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets enumeration value of the parameter
+        /// </summary>
+        /// <typeparam name="T">Enumeration type</typeparam>
+        /// <param name="key">Parameter key name</param>
+        /// <returns>Enumeration value of the parameter</returns>
+        public T? GetEnum<T>(string key) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("Type must be an enumeration", "T");
+            }
+
+            var res = Find(key);
+
+            T r;
+            // Names are matched ignoring case; numbers without a member and combined flags such as
+            // "A, B" give null.
+            if ((res != null) && (Enum.TryParse(res.Value, true, out r)) && Enum.IsDefined(typeof(T), r))
+            {
+                return r;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets list value of the parameter
+        /// </summary>
+        /// <param name="key">Parameter key name</param>
+        /// <returns>Items of the parameter separated by comma or semicolon</returns>
+        public IList<string> GetStringList(string key)
+        {
+            var res = Find(key);
+
+            if (res == null)
+            {
+                return null;
+            }
+
+            // Items are trimmed and empty items are skipped, so " a, ;b " gives "a" and "b" and an
+            // existing parameter with no text gives an empty list.
+            if (string.IsNullOrEmpty(res.Value))
+            {
+                return new List<string>();
+            }
+
+            return res.Value
+                .Split(ListSeparators)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the parameter by name
+        /// </summary>
+        /// <param name="key">Parameter key name</param>
+        /// <returns>Parameter or null when no parameter has the name</returns>
+        private ProductCommandParameter Find(string key)
+        {
+            // The first parameter whose name matches, ignoring case, wins; later duplicates are
+            // ignored.
+            return _list.FirstOrDefault(x => string.Equals(x.Name, key, StringComparison.CurrentCultureIgnoreCase));
+        }
+
 
     }
 }
